When a step is opened and one of its saved DBC conditions refers to a signal or jump name that the current DBC data no longer offers, the grid shows only an empty cell. The old name and the signal's comment are gone from view, so the user cannot tell what the condition used to be, or that it needs attention before saving drops it. Such cells should stand out and show the saved name, and the saved comment should still be readable, until a replacement is chosen. What is loaded as cell values and what is saved must not change.

InitDBCValue turns each saved condition into a grid row. If the saved signal is not in ListDbcIfStr, it writes an empty string into the signal cell and sets f to false, and further down the false f makes the comment cell empty too. The jump gets similar treatment: a name in the step range that ListDbcGotoStr does not contain becomes string.Empty. In each case the code holds the saved name in its hand and throws it away without telling anyone.

That matters because of what happens next. The comment beside the signal check says that a row with a blank signal is skipped when the grid is read back. So a user who opens a step after the DBC data has changed sees a half-empty row, has no clue which signal it was, and loses the condition on saving. The compare value and operator are still there, but a bare number rarely identifies a signal.

Take a saved condition with signal PackVolt, comment "pack voltage" and value 3.6, where PackVolt is no longer among the choices. Today the signal cell is "", the comment cell is "", and 3.6 sits alone in the compare-value cell. With the change those three values are identical, but the signal cell also carries PackVolt as its error text and tooltip, and the comment cell carries "pack voltage" as its tooltip. The user can look for the renamed signal and pick it.

The jump works the same way. A condition whose JumpLine lies after stepBase and up to stepEnd, with the name CellHigh that ListDbcGotoStr lacks, gives an empty goto cell today. Afterwards the cell is still empty but shows an icon and the text CellHigh. A jump outside that range takes the other branch and gets its standard text, with no mark, just as a signal that is found takes the else branch and gets none.

I considered putting the old name straight into the cell as its value. That would be the most visible option, but the cell would then no longer be blank, so a name that resolves to nothing would probably be read back as a real signal. It would also place a value in a combo column that is not among its items. Keeping the value empty and attaching the name as decoration leaves the reading side alone, which is the safer choice for data that goes into a saved step.

For the decoration I prefer the grid's own ErrorText to a background colour. Combo cells do not reliably show a custom back colour under visual styles, whereas the error icon is painted over the cell and brings its own tip. That tip only appears over the icon, so I set ToolTipText to the same string for the rest of the cell. The text is just the saved name. A full sentence would need a new resource string for every language the program ships, and the icon beside an empty cell already says that something is wrong.

A mark that never goes away would be worse than none, so it has to clear once the cell is filled again. The combo's commit event would cover only the signal column and only choices made by hand. CellValueChanged covers both columns and any code that writes to the cells, so one handler is enough. I attach it in InitDBCValue after the loading loop, removing it first so that a second call could not subscribe it twice.

The handler must be narrow. The event can arrive for header cells with a negative row index, so it returns there first. It then ignores every column except signal and goto, and it returns when the new value is null or blank, because an emptied cell still needs its hint. Only a non-blank value clears the mark. When that happens in the signal column, the comment tooltip goes as well, since it described the old signal; filling the goto cell leaves the signal's hint in place, because the two problems are independent.

A combo cell pushes its value to the grid when the edit is committed, not while the list is open. The mark may therefore still be set while the user is choosing, and it clears when the choice reaches the cell. That is acceptable, and arguably right, since a cancelled edit should keep the hint.

A saved name that is itself blank is a small corner. An older condition could have a step-range jump without a stored name, and then there is nothing to show. The marking helper returns early for blank text, so that cell looks exactly as it does now. I would rather leave it plain than invent wording for it. In view-only mode the marks appear as well, because they are set before the grid is made read-only, and a reader benefits from knowing what the condition referred to.

For callers nothing moves. The form's start-up code calls InitDBCValue without arguments, the save path still tests the result of GetDBCValue(), and no signature changes. Error text on a cell does not block leaving it or saving by itself. The new handler has its own name instead of the usual grid-plus-event pattern, so that it cannot collide with a handler in another part of this partial class, and it logs exceptions the way the handlers here do.

A test should build the form with one condition whose signal is unknown and check that the signal and comment values are empty while the error text and tooltips hold the saved strings. It should do the same for an unknown step jump, and check that a condition with known names has no mark. It should then assign a valid signal to the cell and expect the signal mark and comment tooltip to vanish while a goto mark in the same row survives. Assigning blank text should leave the mark standing.

@@ -2,7 +2,9 @@
  * Drives the condition grids of the step editor: an If grid whose rows open expression, global-set
  * or AUX dialogs, a DBC signal grid and an SMBus grid, and an embedded AtlPrt window. The Init
  * methods fill the combo columns from Grouping lists, and InitDBCValue loads the saved DBC
- * conditions from _otherValue into rows. While the user edits, cell events lock and unlock cells,
+ * conditions from _otherValue into rows. A saved signal or jump name that is no longer offered
+ * leaves its cell empty, marked with an error icon and a tooltip giving the saved name until a
+ * replacement is chosen. While the user edits, cell events lock and unlock cells,
  * validate the text and retitle the compare-value header with the signal's unit. GetDBCValue reads
  * the rows back into DBCcndStep objects. The two GetJumpType overloads convert jump targets
  * between display text and jumpType, and _enableEdit decides throughout whether cells can be
@@ -245,12 +247,14 @@
                 // RowCount - 2 takes the row just added, because the grid's last row is its
                 // new-entry row.
                 DataGridViewRow row = dataGridViewOtherDBC.Rows[dataGridViewOtherDBC.RowCount - 2];
-                // A signal missing from ListDbcIfStr is shown empty and its comment is dropped,
-                // tracked by f. When read back, such a row is skipped, because GetDBCValue ignores
-                // rows with a blank signal.
+                // A signal missing from ListDbcIfStr is shown empty, and so is its comment,
+                // tracked by f. The saved name stays readable as a mark on the empty cell. When
+                // read back, such a row is skipped, because GetDBCValue ignores rows with a blank
+                // signal.
                 if (!ListDbcIfStr.Contains(item.DBCsignal))
                 {
                     row.Cells[colDBCSignal.Name].Value = "";
+                    MarkUnmatchedDBCCell(row.Cells[colDBCSignal.Name], item.DBCsignal);
                     f = false;
                 }
                 else
@@ -261,11 +265,12 @@
                 row.Cells[colDBCOperator.Name].Value = CompareBase.Text(item.CompareType);
                 // A jump in the step range (after stepBase, up to stepEnd) shows its stored
                 // JumpLineName, and other jumps show their ConditionStep.Text. A step name that is
-                // not in ListDbcGotoStr becomes an empty cell.
+                // not in ListDbcGotoStr becomes an empty cell marked with that name.
                 string strGoto = GetJumpType(item.JumpLine,item.JumpLineName);
                 if (!ListDbcGotoStr.Contains(strGoto)&&item.JumpLine>ConditionStep.jumpType.stepBase&&item.JumpLine<=ConditionStep.jumpType.stepEnd)
                 {
                     row.Cells[colDBCGoto.Name].Value = string.Empty;
+                    MarkUnmatchedDBCCell(row.Cells[colDBCGoto.Name], strGoto);
                 }
                 else
                 {
@@ -278,6 +283,8 @@
                 else
                 {
                     row.Cells[colDBCComment.Name].Value = "";
+                    // The saved comment helps to find the signal that replaces the missing one.
+                    row.Cells[colDBCComment.Name].ToolTipText = item.Comment;
                 }
                 // Compare value, operator and goto are editable only when editing is enabled.
                 row.Cells[colDBCCompareValue.Name].ReadOnly = !_enableEdit;
@@ -290,6 +297,9 @@
                     dataGridViewOtherDBC_CurrentCellChanged(dataGridViewOtherDBC, null);
                 }
             }
+            // The handler is removed before it is added so that only one subscription remains.
+            dataGridViewOtherDBC.CellValueChanged -= new DataGridViewCellEventHandler(UnmatchedDBCCell_ValueChanged);
+            dataGridViewOtherDBC.CellValueChanged += new DataGridViewCellEventHandler(UnmatchedDBCCell_ValueChanged);
             if (!_enableEdit)
             {
                 dataGridViewOtherDBC.ReadOnly = true;
@@ -584,6 +594,46 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+        /// <summary>
+        /// Marks an emptied DBC cell with the saved name that is no longer among its choices.
+        /// </summary>
+        void MarkUnmatchedDBCCell(DataGridViewCell cell, string savedName)
+        {
+            // A blank name gives the user nothing to go by, so the cell stays plain.
+            if (string.IsNullOrWhiteSpace(savedName)) return;
+            // The error text shows only over the icon. The tooltip covers the rest of the cell.
+            cell.ErrorText = savedName;
+            cell.ToolTipText = savedName;
+        }
+        private void UnmatchedDBCCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Removes the mark of a signal or goto cell once it holds a value again.
+            try
+            {
+                // Header cells raise this event with a negative row index.
+                if (e.RowIndex < 0) return;
+                if (e.ColumnIndex != colDBCSignal.Index && e.ColumnIndex != colDBCGoto.Index) return;
+
+                DataGridViewRow row = dataGridViewOtherDBC.Rows[e.RowIndex];
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                // A cell that is still blank keeps its mark.
+                if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                {
+                    return;
+                }
+                cell.ErrorText = string.Empty;
+                cell.ToolTipText = string.Empty;
+                if (e.ColumnIndex == colDBCSignal.Index)
+                {
+                    // The comment tooltip described the missing signal, so it goes as well.
+                    row.Cells[colDBCComment.Name].ToolTipText = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
         string SetDBCComment(string SigName)
         {
             // Like the unit, the comment is looked up by name across the DBC, SMBus and custom
